If the Avalonia UI thread throws, the exception escapes a worker thread and the runtime ends the process at once. Main never returns, the console logger is never flushed or disposed, and the failure is not logged. The configurator should report the failure and exit cleanly with a non-zero code.

Main starts the Avalonia desktop lifetime on a dedicated STA thread. The lambda assigns the result of `StartWithClassicDesktopLifetime(args)` to `exitCode`, and Main returns that value after `Join`. The comment on `loggerFactory` says it is disposed when Main returns, "which is only after the UI thread has been joined". That only holds when the UI thread ends normally. If anything inside the lifetime throws, the exception is unhandled on a non-main thread. Examples are window construction, the view model, or the platform backend. In .NET such an exception tears the process down immediately. `Join` never returns, the `using` for `loggerFactory` never runs, and messages queued in the console logger can be lost. The failure only appears as the runtime's crash output.

One option is to capture the exception with `ExceptionDispatchInfo` and rethrow it after `Join`. That still ends as an unhandled exception in Main, and finally blocks are not guaranteed to run in that case. Disposal would stay unreliable. Instead I catch the exception inside the thread lambda and store it in a local next to `exitCode`. After `Join`, Main logs it as critical through the existing `loggerFactory` and returns 1. Main then exits normally and the `using` disposal flushes the logger. Because `Program` is a static class, I create the logger with `CreateLogger(typeof(Program))` rather than the generic form.

The visibility argument for `exitCode` also covers the new local. The thread writes it, and Main reads it only after `Join`. I extend the existing comment to cover both. When the UI closes normally, `uiFailure` stays null and the exit code returned by Avalonia passes through unchanged. When it throws, today the process crashes with a runtime-specific code. With this change it logs the exception and returns 1.

For example, suppose `StartWithClassicDesktopLifetime` throws an `InvalidOperationException`. Today the process is killed by the unhandled-exception handler and `loggerFactory` is never disposed. With the change, a critical log entry carries the exception and Main returns 1. A normal close that returns 0 still returns 0. A test would pin this down by making the UI builder throw and asserting the exit code is 1 and the exception was logged.

@@ -56,11 +56,21 @@
 
         // Run the Avalonia UI on its own STA thread and wait for it to finish.
         int exitCode = 0;
-        // The UI thread writes exitCode, and Main reads it after Join, which makes the write
-        // visible.
+        Exception? uiFailure = null;
+        // The UI thread writes exitCode and uiFailure, and Main reads them after Join, which makes
+        // the writes visible.
         var avaloniaThread = new Thread(() =>
         {
-            exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            try
+            {
+                exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a worker thread ends the process at once, before Main can
+                // dispose loggerFactory, so hand it to Main instead.
+                uiFailure = ex;
+            }
         })
         {
             Name = "Avalonia-UI",
@@ -70,6 +80,12 @@
         avaloniaThread.TrySetApartmentState(ApartmentState.STA);
         avaloniaThread.Start();
         avaloniaThread.Join();
+        if (uiFailure is not null)
+        {
+            loggerFactory.CreateLogger(typeof(Program))
+                .LogCritical(uiFailure, "The Avalonia UI thread terminated with an unhandled exception.");
+            return 1;
+        }
         return exitCode;
     }
 
